The sound and music switches do not behave like settings. A player who turns either one off hears it again after the next launch, because both come back as on. A scene loaded later also plays its own sources although the switch says off. Both choices should be remembered between launches and hold in every scene that loads. A switch that is on should leave freshly loaded sources at their own volume. Flipping the music switch in a scene without a music object should count as well, where today it fails with an exception.

Both switches are plain properties over fields that start as true. The soundOn setter compares the new value with the field, walks every AudioSource it can find, sets all but the one named SoundMusic to volume 1 or 0, and then assigns the field. The musicOn setter does the same for the single object named SoundMusic. Neither setter writes the choice anywhere, so it lives exactly as long as the component does.

That leads to two gaps with one cause: the switch acts only at the moment it is flipped. Across a launch the field is true again and nothing in Awake consults a stored choice. Across a scene load the field may still say false, if the component survives, but the sources of the new scene have never been touched and play at whatever volume they were made with. The property then claims off while the player hears sound.

Take a hit effect authored at volume 0.4 and a player who turns sound off. Today the effect goes to 0, and on the next launch soundOn is true and the effect plays at 0.4. With the new lines, flipping the switch also stores 0 under its own PlayerPrefs key. On the next launch Awake reads that 0, soundOn is false from the start, and the effect is set to 0 in the first frame.

The second example is the music switch in a scene with no SoundMusic object. Today GameObject.Find returns null, the GetComponent call on it throws, and because the assignment comes after that line, musicOn stays true. The player's tap is lost. In the new version the field is set first, the missing object is simply passed over, and the choice is stored, so the next scene that does have music starts silent. I need that tolerance anyway, because once the switch is applied on every scene load, a scene without music is an ordinary case and not a mistake.

I put the choice in PlayerPrefs because the class already keeps its play time there, and two small integers need nothing more. The keys carry the class name as a prefix so that they are unlikely to meet a key some other component uses. A missing key reads as 1, which means an existing player who has never stored a choice gets both switches on, exactly the default the fields have now. No existing key is read or changed by this.

Storing happens in the setters and not in the save that runs on quit. A switch changes rarely and by a deliberate tap, so writing it on the spot costs little, and it does not depend on the app closing in an orderly way. For the same reason I call PlayerPrefs.Save right after the write, so the choice reaches the disk even if the process is killed later. The write sits inside the check for a real change, so assigning the same value again touches neither sources nor storage.

Reading and applying have to be separated. Reading belongs at the top of Awake, because any code that looks at soundOn or musicOn afterwards should see the remembered value. Applying in Awake would be too early. The example scene adds this component from code and wires its buttons to the two properties, so sources may well be created after Awake has run. I therefore assign the backing fields directly in Awake, without going through the setters, and silence the sources in Start, when the objects built during the same setup exist.

For later scenes I subscribe to SceneManager.sceneLoaded in OnEnable and unsubscribe in OnDisable, so a destroyed component leaves no handler behind. If the component is persistent, this is what carries an off switch into the next scene. If instead each scene has its own, the fresh instance reads the stored choice in Awake and reaches the same result. I do not need to know which of the two applies. When the component is part of a loading scene, the handler and Start may both run, and the second pass only writes the same zeros again.

The delayed load started at the end of Awake is another place where the switches could be restored. I decide against it because that routine is meant to run late and runs again whenever focus returns. Sound would play for a moment at every launch before going quiet, which is precisely what a player who turned it off does not want to hear.

Only a switch that is off acts on load. Applying an on switch as well would look symmetrical, but it would push every source to volume 1 at each scene load and wipe out any quieter level it was authored with. Today a launch with both switches on touches no source, and that stays true. Turning a switch back on by hand still sets volume 1, as it does now, so the 0.4 effect goes to 1 until its scene is loaded again. Remembering each source's own level would be a separate change in what the player hears, and I leave it alone.

The loop over the sources and the music lookup are now needed both from the setters and on load, so they move into two small methods that read the backing fields. That is why the setters assign the field before they apply it. The object name SoundMusic becomes one constant, since the two methods must agree on which source counts as music. The names, types and meaning of the properties stay the same, so a caller that toggles with globals.soundOn = !globals.soundOn compiles and works as before.

One limit remains. The pass covers the sources that can be found when a scene finishes loading and in the component's first frame. An object spawned in the middle of a fight with its own AudioSource still plays at its own volume, as it does today. Catching those would mean scanning every frame or changing the code that spawns them, and neither seems right here. Any menu that draws its toggle icon as on without asking the property should also be checked, because off at launch is now a possible state.

A play mode test should pin down the round trip: set soundOn to false, destroy the component, create a new one, and expect soundOn to be false and a 0.4 source to be at 0 after one frame, while SoundMusic keeps its volume. The same goes for musicOn with the roles reversed. Further cases are that with no stored keys both properties are true and the source stays at 0.4, that a scene loaded while sound is off comes up silent, and that setting musicOn to false without a music object neither throws nor loses the choice. The tests need to delete both keys beforehand, or one case leaks into the next.

@@ -4,10 +4,13 @@
  * running play time in PlayerPrefs. Awake and regaining focus restart a delayed load, which
  * restores play time, grants up to five comeback rewards for the time away, raises the load event
  * and later sets the leaderboard live token.
+ * The two switches are stored in PlayerPrefs whenever they change. Awake reads them back, and a
+ * switch that is off silences its sources at the start and after every scene load.
  */
 using System;
 using System.Collections;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 public class GlobalVars : PRINOFEN.Singleton<GlobalVars>
 {
@@ -23,6 +26,12 @@
     // The session time already counted in totalPlayTime, as of the last save.
     private float savedPlayTime;
 
+    // PlayerPrefs keys of the two switches, stored as 1 for on and 0 for off.
+    private const string soundPrefKey = "GlobalVars.soundOn";
+    private const string musicPrefKey = "GlobalVars.musicOn";
+    // The one object whose AudioSource follows musicOn instead of soundOn.
+    private const string musicSourceName = "SoundMusic";
+
 
 
     public delegate void SaveSkillTimesAction();
@@ -35,16 +44,12 @@
             return _soundOn;
         }
         set {
-            // Only a real change touches the sources. Every AudioSource except the one named
-            // SoundMusic goes to full or zero volume.
+            // Only a real change touches the sources and the stored choice.
             if (_soundOn != value) {
-                foreach (AudioSource audioSource in FindObjectsOfType(typeof(AudioSource)) as AudioSource[]) {
-                    if (audioSource.name != "SoundMusic") {
-                        audioSource.volume = value ? 1 : 0;
-                    }
-                }
+                _soundOn = value;
+                ApplySoundSwitch();
+                StoreSwitch(soundPrefKey, value);
             }
-            _soundOn = value;
         }
     }
 
@@ -55,13 +60,18 @@
         }
         set {
             if (_musicOn != value) {
-                GameObject.Find("SoundMusic").GetComponent<AudioSource>().volume = value ? 1 : 0;
+                _musicOn = value;
+                ApplyMusicSwitch();
+                StoreSwitch(musicPrefKey, value);
             }
-            _musicOn = value;
         }
     }
 
     void Awake() {
+        // Only the values are restored here. The sources may not exist yet, so Start silences them.
+        _soundOn = PlayerPrefs.GetInt(soundPrefKey, 1) == 1;
+        _musicOn = PlayerPrefs.GetInt(musicPrefKey, 1) == 1;
+
         Screen.orientation = ScreenOrientation.AutoRotation;
         Screen.autorotateToLandscapeLeft = Screen.autorotateToLandscapeRight = true;
         Screen.autorotateToPortrait = Screen.autorotateToPortraitUpsideDown = false;
@@ -69,6 +79,22 @@
         // once. A coroutine started by name can only be stopped by that same name.
         StopCoroutine("LoadApplicationState");
         StartCoroutine("LoadApplicationState");
+    }
+
+    void OnEnable() {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnDisable() {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    void Start() {
+        SilenceSwitchedOffSources();
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        SilenceSwitchedOffSources();
     }
 
     void OnApplicationQuit() {
@@ -121,4 +147,37 @@
         yield return new WaitForSeconds(2.0f);
         LeaderBoardSample.Instance.SetLivePlayerToken();
     }
+
+    // A switch that is on leaves fresh sources at the volume they were made with.
+    void SilenceSwitchedOffSources() {
+        if (!_soundOn) {
+            ApplySoundSwitch();
+        }
+        if (!_musicOn) {
+            ApplyMusicSwitch();
+        }
+    }
+
+    // Every AudioSource except the music one goes to full or zero volume.
+    void ApplySoundSwitch() {
+        foreach (AudioSource audioSource in FindObjectsOfType(typeof(AudioSource)) as AudioSource[]) {
+            if (audioSource.name != musicSourceName) {
+                audioSource.volume = _soundOn ? 1 : 0;
+            }
+        }
+    }
+
+    // A scene without a music object has nothing to set.
+    void ApplyMusicSwitch() {
+        GameObject music = GameObject.Find(musicSourceName);
+        if (music != null) {
+            music.GetComponent<AudioSource>().volume = _musicOn ? 1 : 0;
+        }
+    }
+
+    // Written to disk at once, so the choice does not depend on an orderly quit.
+    void StoreSwitch(string key, bool value) {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
